Six of the Create overloads in the CodeDOM renderer each carry their own copy of the same plumbing: a string builder, an invariant-culture writer, a C# provider, a flush and the final read. They differ only in what they ask the provider to generate. The reasons for the culture and the flush are recorded in just one copy, so a later fix could easily reach some overloads and miss others. That plumbing should exist once, with its explanation beside it. Signatures, null checks, rendered text and the header trimming for compile units must stay exactly as they are.

Each of the six overloads I am looking at does the same job in the same order. It makes a StringBuilder, wraps it in a StringWriter with CultureInfo.InvariantCulture, opens a CSharpCodeProvider, asks it to generate something with DefaultGeneratorOptions, flushes the writer, and reads the builder once the writer is disposed. The only part that really belongs to an overload is the generating call in the middle.

The cost is less the length than the way the knowledge is spread. Only the compile-unit overload says why the culture is invariant and why the flush sits inside the using block. The other five repeat both decisions without a word. Someone reading the expression overload alone sees a Flush call that looks optional and could tidy it away there, leaving the overloads quietly different from each other.

So the setup and teardown belong in one private method, and the varying step gets passed in. I call it Render. It takes an Action of CSharpCodeProvider and TextWriter, runs it between opening the provider and flushing the writer, and returns the builder's text. The two explanatory comments move there, where they now cover every overload instead of one.

Passing a delegate fits because the varying step needs two objects that must not exist before Render creates them and must not be used after it disposes them. A lambda receiving provider and writer as parameters expresses that directly. The parameter names match the locals the overloads use today, so the generating calls read the same as before. I type the second parameter as TextWriter because the callbacks only hand it on to the provider, and nothing in them depends on it being a StringWriter.

The code suggests another route: let the single-member and single-statement overloads wrap their argument in a collection and call the collection overloads. That removes two copies, but it leaves the compile-unit, expression and two collection bodies each with their own plumbing. It also allocates a collection just to loop over one item. It solves a smaller part of the problem in a less direct way, so I leave it.

I also consider having Render return only a ready-made writer, or keeping one provider in a static field. The first would push disposal and flushing back out to the overloads, which is the very thing I want in one place. The second changes lifetimes: today every call opens and disposes its own provider, and I have no reason in this work to alter that. Render keeps one fresh provider per call.

DefaultGeneratorOptions stays an argument in each lambda. I could hide it by giving the delegate a third parameter, but the field is static and already in reach, and a third parameter would only make every lambda header longer. Seeing the options in the generating call also makes it plain that all six use the same ones.

The compile-unit overload is the one with an extra step. Its output starts with the header the provider emits, and the text goes through CleanCompileUnitCode before it is returned. That must not drift into the shared method, because the member, expression and statement output carries no header and would lose real code. I therefore keep the trimming in that overload, applied to the string Render returns, and I keep the comment about the ten-line assumption next to it.

The two collection overloads put their loop inside the lambda, so every item still goes to the same writer through the same provider. Calling Render once per item and joining the results would probably give the same text, but it would open a provider for each statement or member, and it would need its own answer for the empty case. With the loop inside the callback, the order of items and the single provider per call both carry over unchanged.

Take an expression overload call with a CodePrimitiveExpression holding 42. Under the present lines the provider writes 42 into the writer, the flush runs, and the method returns the string 42. Under the new lines the lambda makes the same GenerateCodeFromExpression call with the same options, Render flushes, and the result is again 42, with no trailing line break in either case.

For the statement collection, an empty CodeStatementCollection never enters the loop today, so the builder stays empty and the method returns an empty string. The lambda runs the same loop zero times and Render returns the same empty string. With two CodeMethodReturnStatement items that have no expression, both forms give return; on one line and return; on the next, since both calls write to one writer in turn.

Failure behaviour needs a look, because a delegate now sits in the path. The argument checks stay in the overloads ahead of the Render call, so a null expression still throws ArgumentNullException naming expression before any writer or provider exists. If the provider throws on a model it cannot render, the delegate is invoked directly, so the same exception comes out unwrapped. The provider is still disposed before the writer. The only trace of the change there is an additional frame or two in the stack.

No new import is needed: Action comes from System, and TextWriter lives in System.IO beside the StringWriter already in use. The Cast calls in the collection overloads stay, so the LINQ import remains necessary as well. Render itself is private and gets no null check for its callback, since the only code that can call it is this class, always with a lambda.

Tests should pin the text rather than the structure. I would want one case per overload comparing the full returned string, an empty collection for both collection overloads, two items in order for each, and a compile unit whose result starts after the header. A null argument per overload should still report its own parameter name. Running the same assertions before and after the work is the most useful check, because the whole aim is that nobody calling Create can tell the difference.

@@ -32,25 +32,14 @@
 				throw new ArgumentNullException("compileUnit");
 			}
 
-			var builder = new System.Text.StringBuilder();
-			// Invariant culture keeps any culture-sensitive formatting by the writer independent
-			// of the machine the generator runs on.
-			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
-			{
-				using ( var provider = new CSharpCodeProvider() )
-				{
-					// Only the compile-unit path emits the generated-code header, so only this
-					// overload's output is passed through the line-trimming step below.
-					provider.GenerateCodeFromCompileUnit(compileUnit, writer, DefaultGeneratorOptions);
-				}
-				// Flushing inside the using block guarantees everything is in the builder before
-				// it is read after disposal.
-				writer.Flush();
-			}
+			// Only the compile-unit path emits the generated-code header, so only this
+			// overload's output is passed through the line-trimming step below.
+			var code = Render((provider, writer) =>
+				provider.GenerateCodeFromCompileUnit(compileUnit, writer, DefaultGeneratorOptions));
 
 			// Assumes the provider's header is exactly ten lines; any other header length would
 			// either keep header text or drop real code.
-			return CleanCompileUnitCode(builder.ToString());
+			return CleanCompileUnitCode(code);
 		}
 
 		/// <summary>
@@ -61,21 +50,12 @@
 			if ( typeMember == null )
 			{
 				throw new ArgumentNullException("typeMember");
-			}
-
-			var builder = new System.Text.StringBuilder();
-			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
-			{
-				using ( var provider = new CSharpCodeProvider() )
-				{
-					provider.GenerateCodeFromMember(typeMember, writer, DefaultGeneratorOptions);
-				}
-				writer.Flush();
 			}
 
 			// Member, expression and statement output carries no header, so it is returned
 			// untrimmed.
-			return builder.ToString();
+			return Render((provider, writer) =>
+				provider.GenerateCodeFromMember(typeMember, writer, DefaultGeneratorOptions));
 		}
 
 		/// <summary>
@@ -88,17 +68,8 @@
 				throw new ArgumentNullException("expression");
 			}
 
-			var builder = new System.Text.StringBuilder();
-			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
-			{
-				using ( var provider = new CSharpCodeProvider() )
-				{
-					provider.GenerateCodeFromExpression(expression, writer, DefaultGeneratorOptions);
-				}
-				writer.Flush();
-			}
-
-			return builder.ToString();
+			return Render((provider, writer) =>
+				provider.GenerateCodeFromExpression(expression, writer, DefaultGeneratorOptions));
 		}
 
 		/// <summary>
@@ -111,45 +82,29 @@
 				throw new ArgumentNullException("statement");
 			}
 
-			var builder = new System.Text.StringBuilder();
-			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
-			{
-				using ( var provider = new CSharpCodeProvider() )
+			return Render((provider, writer) =>
+				provider.GenerateCodeFromStatement(statement, writer, DefaultGeneratorOptions));
+		}
+
+		/// <summary>
+		/// Creates a new string representing C# source-code from the given <paramref name="statements">collection of statements</paramref>.
+		/// </summary>
+		public static string Create(CodeStatementCollection statements)
+		{
+			if ( statements == null )
+			{
+				throw new ArgumentNullException("statements");
+			}
+
+			return Render((provider, writer) =>
+			{
+				// Statements are written one after another to the same writer, so an empty
+				// collection yields an empty string.
+				foreach ( var statement in statements.Cast<CodeStatement>() )
 				{
 					provider.GenerateCodeFromStatement(statement, writer, DefaultGeneratorOptions);
 				}
-				writer.Flush();
-			}
-
-			return builder.ToString();
-		}
-
-		/// <summary>
-		/// Creates a new string representing C# source-code from the given <paramref name="statements">collection of statements</paramref>.
-		/// </summary>
-		public static string Create(CodeStatementCollection statements)
-		{
-			if ( statements == null )
-			{
-				throw new ArgumentNullException("statements");
-			}
-
-			var builder = new System.Text.StringBuilder();
-			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
-			{
-				using ( var provider = new CSharpCodeProvider() )
-				{
-					// Statements are written one after another to the same writer, so an empty
-					// collection yields an empty string.
-					foreach ( var statement in statements.Cast<CodeStatement>() )
-					{
-						provider.GenerateCodeFromStatement(statement, writer, DefaultGeneratorOptions);
-					}
-				}
-				writer.Flush();
-			}
-
-			return builder.ToString();
+			});
 		}
 
 		/// <summary>
@@ -186,20 +141,13 @@
 				throw new ArgumentNullException("typeMembers");
 			}
 
-			var builder = new System.Text.StringBuilder();
-			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
-			{
-				using ( var provider = new CSharpCodeProvider() )
-				{
-					foreach ( var typeMember in typeMembers.Cast<CodeTypeMember>() )
-					{
-						provider.GenerateCodeFromMember(typeMember, writer, DefaultGeneratorOptions);
-					}
-				}
-				writer.Flush();
-			}
-
-			return builder.ToString();
+			return Render((provider, writer) =>
+			{
+				foreach ( var typeMember in typeMembers.Cast<CodeTypeMember>() )
+				{
+					provider.GenerateCodeFromMember(typeMember, writer, DefaultGeneratorOptions);
+				}
+			});
 		}
 		#endregion
 
@@ -233,6 +181,29 @@
 		}
 
 		/// <summary>
+		/// Runs <paramref name="generate"/> with a new <see cref="CSharpCodeProvider"/> and a writer, and returns 
+		/// all the text that was written.
+		/// </summary>
+		private static string Render(Action<CSharpCodeProvider, TextWriter> generate)
+		{
+			var builder = new System.Text.StringBuilder();
+			// Invariant culture keeps any culture-sensitive formatting by the writer independent
+			// of the machine the generator runs on.
+			using ( var writer = new StringWriter(builder, CultureInfo.InvariantCulture) )
+			{
+				using ( var provider = new CSharpCodeProvider() )
+				{
+					generate(provider, writer);
+				}
+				// Flushing inside the using block guarantees everything is in the builder before
+				// it is read after disposal.
+				writer.Flush();
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Creates the default <see cref="CodeGeneratorOptions"/> with <see cref="CodeGeneratorOptions.BracingStyle"/> to "C", <see cref="CodeGeneratorOptions.BlankLinesBetweenMembers"/> 
 		/// to false and <see cref="CodeGeneratorOptions.IndentString"/> to 4 spaces.
 		/// </summary>
